A worm that misses the player is finished after one lunge. Once it stops steering it keeps flying straight along its last heading, so a single sidestep removes it as a threat. A worm that misses should instead curve back down, sink underground and lunge again, with the same dust and waiting time before each attempt. It gets at most two further attempts, then flies off as it does now. A worm that has hit the player must not come back, and each worm must still deal its special damage at most once.

The attack state does two things every frame: it calls AttackPlayer, which may steer, and then MoveForward, which adds the facing direction times fSpeed times Time.deltaTime to the position. Nothing in that case ever leaves the state. Once the worm is within 7.5 units, stopfollowplayer becomes true, and from then on the worm travels in a straight line with no end to it. For a worm that missed, the encounter is over although the object is still moving.

The constants already hint at a phase after the attack. STATE_FREEMOVE is declared with the value 3, yet the attack case is the last one in the switch, so that value would do nothing if it were ever set. I want the flight after a lunge to be a proper part of the state machine: free movement for a worm that is done, and a separate dive state for one that still has attempts left.

The first question is when a lunge counts as over. The moment stopfollowplayer is set is too early, because the worm is then still approaching and that is exactly when it should connect. A timer would depend on fSpeed, which probably differs between setups. Geometry answers it directly: the lunge is over when the player lies behind the worm, meaning the dot product of the facing direction and the vector to the player is negative, and the distance is again greater than 7.5. The distance part matters because trigger callbacks can arrive a little after the centres have passed each other, and I do not want to end an attack during contact.

Take a worm at (0, 0, 0) and a player at (0, 3, 4). The distance is 5, so the worm aims along (0, 0.6, 0.8) and stops steering. The player sidesteps to (3, 3, 4). After 10 units the worm is at (0, 6, 8); the dot product is -5 but the distance is about 5.8, so the lunge still counts as running. After 15 units it is at (0, 9, 12), the dot product is -10 and the distance is about 10.4. Today it simply carries on along (0, 0.6, 0.8). With the new rule it starts to dive at that point if it has attempts left.

For the dive I turn the heading gradually towards straight down and keep using MoveForward, rather than moving the worm under the ground in one jump. A jump would be simpler, but the player would see the worm vanish in mid-flight. At 120 degrees per second the worm in the example has about 127 degrees to turn, so it points straight down after a little more than a second while still travelling at its normal speed. I pass the current up vector when building the rotation, which keeps the roll stable as the heading approaches vertical.

Once the worm is below y -8 it resurfaces. The header comment says that waiting plays dust, moves the worm forward while it is below y -1 and finally aims it at the player. That sequence is what a second attempt needs, provided the worm faces upwards when it begins, so I turn it straight up before going back to waiting. If it kept its downward heading, waiting would carry it deeper instead. It comes up roughly where it went down, and the aiming at the end of waiting deals with wherever the player has moved.

Starting to wait takes three steps in the idle case today: set the state, set timewaiting from weapon.waitingtime, and play the dust. A second attempt needs the same three, because the dust is the player's warning and a silent second attack would be unfair. I move them into one method used by both paths, so the first lunge and the later ones cannot drift apart. For the first lunge the order and the values stay as they are.

The two flags now need different treatment. stopfollowplayer describes a single lunge, so it must be cleared on resurfacing; otherwise AttackPlayer returns at once and the second lunge never steers. ishitplayer describes the worm's whole life and stays untouched, which keeps the damage at one application per worm. The comment in OnTriggerEnter says that neither flag is ever reset, and that stops being true, so it has to be rewritten along with the behaviour. The same goes for the comment that says the worm flies straight from the moment it stops steering.

I considered letting a worm come back after a hit as well. That would either mean a harmless worm circling around or a reset of ishitplayer, which would multiply the special damage and alter the balance far more than the request intends. So a worm that has hit goes to free movement when its lunge ends, and that is the same straight flight it has today. A hit can also happen on the way down, since the trigger still works during the dive. In that case the worm stops turning and leaves along the heading it has at that moment.

The attempts need a limit, or a worm that never connects would probably stay around until something else removes it. Two further attempts, three lunges in all, keep it a threat without letting it hold up the level. The count drops when a dive begins, so the third miss finds nothing left and ends in free movement. One small difference remains there: a worm that had risen above the player without ever coming within 7.5 units could steer again today if the player climbed back above it, whereas in free movement it no longer does. I accept that, because its lunge has ended by then.

A worm that comes from directly below and flies straight up is the awkward case for turning, because up and down are exactly opposite and there is no single shortest way round. Vector3.RotateTowards still picks an axis and makes progress, so the worm tips over to one side. While steering is active the worm has just been pointed at the player from more than 7.5 units away, so the player cannot be behind it unless a single frame's step exceeds that distance.

Some points lie outside this class and still have to be checked. The base Update probably handles removal of enemies that leave the play area, and if it does so below some height, -8 has to stay above that limit. The collider correction done while waiting should also be safe to run a second time. Enemy compares the object's name with Worm next to its Aircraft tag check; I change neither names nor tags, so that condition is unaffected. The existing state constants keep their values, and the new state takes 4.

Tests should pin down the whole cycle. With a player that sidesteps every time, the worm should wait, lunge and dive twice, and after the third miss keep a constant heading. Each return should play dust and last weapon.waitingtime before the worm aims. With a player that stands still, TakeDamage should be called once and no dive should follow. A last case should let the player touch the worm during the dive and check that it deals damage once and does not resurface.

@@ -3,7 +3,9 @@
  * Activation sets the idle state with a random delay. Waiting then plays dust, moves the worm
  * forward while it is below y -1, and finally aims it at the player. Attack keeps moving it
  * forward, steering toward the player until it comes within 7.5 units or hits. Touching the player
- * deals the weapon's special damage once.
+ * deals the weapon's special damage once. A worm that misses dives back below the ground and
+ * goes through waiting and attack again, a limited number of times. After a hit, or when no
+ * lunge is left, it flies off along its last heading.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public const int STATE_ATTACK = 2;
 	public const int STATE_FREEMOVE = 3;
 	public const float WAITING_TIME = 5f;	
+	public const int STATE_DIVE = 4;
+	// Inside this distance the worm stops steering. Beyond it a lunge can count as missed.
+	private const float FOLLOW_DISTANCE = 7.5f;
+	// Height below which a diving worm turns round and comes up again.
+	private const float DIVE_DEPTH = -8f;
+	// Degrees per second.
+	private const float DIVE_TURN_SPEED = 120f;
+	private const int EXTRA_LUNGES = 2;
+	private int lungesleft = EXTRA_LUNGES;
 	private float timeidle;
 	private float timewaiting;
 	private bool ishitplayer;
@@ -56,9 +67,7 @@
 		{
 		case STATE_IDLE:
 			if(Time.time > timeidle) {
-				state = STATE_WAITING;				
-			    timewaiting = Time.time + weapon.waitingtime;
-				PlayDust();
+				StartWaiting();
 			}
 			break;
 		case STATE_WAITING:
@@ -80,6 +89,16 @@
 		case STATE_ATTACK:	
 			AttackPlayer();
 			MoveForward();
+
+			if(IsLungeOver())
+				EndLunge();
+			break;
+		case STATE_FREEMOVE:
+			MoveForward();
+			break;
+		case STATE_DIVE:
+			Dive();
+			MoveForward();
 			break;
 
 		}       
@@ -110,13 +129,74 @@
 			this.transform.LookAt(GameInstance.mainPlayer.transform.position);
 		}
 		
-		if(!stopfollowplayer && Vector3.Distance(transform.position, GameInstance.mainPlayer.transform.position) < 7.5f)
+		if(!stopfollowplayer && DistanceToPlayer() < FOLLOW_DISTANCE)
 		{
-			// From this point the worm flies straight along its current heading.
+			// From this point the worm flies straight along its current heading until the lunge
+			// is over.
 			stopfollowplayer = true;
 		}
     }
 	
+	/// <summary>
+	/// Begins the wait that comes before every lunge. The dust warns the player.
+	/// </summary>
+	void StartWaiting()
+	{
+		state = STATE_WAITING;
+		timewaiting = Time.time + weapon.waitingtime;
+		PlayDust();
+	}
+
+	float DistanceToPlayer()
+	{
+		return Vector3.Distance(transform.position, GameInstance.mainPlayer.transform.position);
+	}
+
+	/// <summary>
+	/// A lunge is over once the player is behind the worm and out of the follow distance.
+	/// </summary>
+	bool IsLungeOver()
+	{
+		Vector3 toplayer = GameInstance.mainPlayer.transform.position - transform.position;
+
+		return Vector3.Dot(transform.forward, toplayer) < 0 && DistanceToPlayer() > FOLLOW_DISTANCE;
+	}
+
+	void EndLunge()
+	{
+		if(ishitplayer || lungesleft <= 0) {
+			state = STATE_FREEMOVE;
+			return;
+		}
+
+		lungesleft--;
+		state = STATE_DIVE;
+	}
+
+	void Dive()
+	{
+		// The worm can still touch the player on its way down. It then leaves like after any hit.
+		if(ishitplayer) {
+			state = STATE_FREEMOVE;
+			return;
+		}
+
+		float step = DIVE_TURN_SPEED * Mathf.Deg2Rad * Time.deltaTime;
+		Vector3 heading = Vector3.RotateTowards(transform.forward, Vector3.down, step, 0f);
+		transform.rotation = Quaternion.LookRotation(heading, transform.up);
+
+		if(transform.position.y < DIVE_DEPTH)
+			Resurface();
+	}
+
+	void Resurface()
+	{
+		// Waiting moves the worm along its heading, so it has to face up to rise again.
+		transform.rotation = Quaternion.LookRotation(Vector3.up, transform.up);
+		stopfollowplayer = false;
+		StartWaiting();
+	}
+
 	void MoveForward()
 	{
 		transform.position += this.transform.forward * fSpeed * Time.deltaTime;
@@ -124,8 +204,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-		// Neither flag is reset anywhere in this class, so each worm damages the player at most
-		// once, and after the hit AttackPlayer also stops steering.
+		// This flag is never reset in this class, so each worm damages the player at most once,
+		// however often it lunges. After the hit AttackPlayer also stops steering, and the worm
+		// does not dive for another lunge.
 		if(ishitplayer)
 			return;
 
